A configuration file can only be opened through the Open command and its file dialog. Users often have the file in front of them in Explorer already, and dragging it onto the main window does nothing.

Let the main window accept a single configuration file dropped on it and open it just as the Open command does, with the same questions about running monitoring and unsaved changes and the same error message if it cannot be loaded. Several files at once, or a folder, should be refused while still being dragged. Dragging text must keep working as before.

The code-behind has one way to bring a configuration in from disk, and that is Open_Click. It shows an OpenFileDialog and, once a name is chosen, calls ViewModel.Load on it inside a try block that logs a failure and shows the Message_Err_ConfigFileLoad text. The constructor calls InitializeComponent and goes on to create the tray icon; nothing in it deals with dragging. A file dragged from Explorer therefore has nowhere to land, and the user has to find the same file again in the dialog.

The loading itself is not the obstacle. What is missing is a second entry point, and the only part of Open_Click that it can share, besides the two confirmations, is the part after the dialog. That part sits inline in the click handler and reads dlg.FileName directly, so I first move it into a method that takes a file name, OpenConfig. The log text, the message box and its arguments move over unchanged, and Open_Click ends by calling OpenConfig with dlg.FileName. For somebody using the menu, nothing differs.

I could instead let the drop handler carry its own copy of the try block, but then the two paths could drift apart in how they report a broken file. Calling Open_Click from the drop is no use either, since it would put up the dialog that the drop is meant to avoid.

The questions matter as much as the loading. The header comment states the rule for this window: New, Open and close pass ConfirmStop and then ConfirmUnsaved, and a No or Cancel stops the action. A dropped file replaces the current configuration exactly as Open does, so it has to pass the same two in the same order, and only then reach OpenConfig. The header comment has to name the new path as well, or it stops being a full account of who asks.

For the events I use the preview versions on the window: PreviewDragEnter, PreviewDragOver and PreviewDrop. A WPF text box has drag handling of its own and turns files away, so if the window listened only to the bubbling events, a drop over such a control would probably be refused before the window had a say. The tunnelling events reach the window first. The price is that the window now sees every drag, including text moved between fields, so the first check is whether the data holds DataFormats.FileDrop at all. If not, the handler returns without touching Effects or Handled, and the control underneath behaves as it does today.

The decision whether to accept lives in one method, AcceptDrop, used both while the drag hovers and when it is released. That way the cursor cannot promise something the drop then declines for a different rule. It requires one path, an existing file at that path, a source that allows copying, and no earlier drop still being dealt with. It sets Effects to Copy or None, marks the event handled and returns the path or null.

Take a drag of the single file C:\cfg\site.cfg. Under the present lines the window has no handler for it and the configuration stays as it was. Under the new lines the array has Length 1, File.Exists gives true, and with a source that permits copying Effects becomes Copy; on release AcceptDrop returns C:\cfg\site.cfg, the questions follow, and OpenConfig passes that name to ViewModel.Load.

Now take C:\cfg\a.cfg and C:\cfg\b.cfg dragged together. The array has Length 2, so Effects is None, the cursor shows a refusal and no question is asked. A folder such as C:\cfg fails in the same way, because File.Exists returns false for a directory. Opening the first of several files would be a guess at what the user meant, so I prefer to refuse.

I do not check the file extension. The only statement of it in this class is the Filter_GMProj resource, a localized dialog filter, and picking a pattern out of display text is fragile. A file of the wrong sort goes to ViewModel.Load, which probably throws on content it cannot read, and the user then gets the same message as after choosing that file in the dialog. The drawback is that the questions come before the failure, but the Open path already has that order, as its own comment says.

The timing of the questions needs care. While the drop handler runs, the program that started the drag is waiting for it to return, and a message box shown there would leave Explorer stuck until the user answers. So Window_PreviewDrop only takes the path out of the event and queues OpenDropped through Dispatcher.BeginInvoke. The path is a plain string by then, so nothing depends on the drag data after the handler has ended.

After a drop the source window usually still has the focus, and a question could appear without the user noticing it. OpenDropped therefore calls Activate before asking anything. Windows may decline to bring a window forward, but the message boxes are shown with this window as owner, so the call can only help.

Deferring leaves a short gap between accepting a file and acting on it, and the questions can stay open for a long time. The _dropPending flag covers both: it is set when a drop is accepted and cleared in a finally block at the end of OpenDropped, whatever the user answered and even if something throws. Without the finally, one unexpected exception would leave the window refusing every file until restart. All of this runs on the UI thread, so a plain bool is enough.

One cost I accept is that File.Exists runs on each drag-over event, which repeats while the cursor is over the window. For a local file this is negligible; for a slow network share it could make the cursor sluggish. Remembering the answer from drag-enter would avoid that, but it adds state that must be reset when the drag leaves, and I would not bring that in unless it proves noticeable. If the file disappears between the drop and the load, the catch in OpenConfig should deal with it, assuming Load throws for a missing file.

The checks worth pinning down are these: one file opens after both questions are passed, a No to stopping or a Cancel on unsaved changes leaves the configuration alone, and a second file can be dropped after either outcome. Two files and a folder show the refusing cursor. An unreadable file gives the same error through the menu and through a drop. Dragging text over the window should behave as before, and Explorer should stay responsive while a question is open. As the only caller known to me creates MainView with a DataContext initializer, the view model is in place before any drag can arrive.

@@ -1,8 +1,9 @@
 /*
  * The code-behind of the main window, which also owns a tray icon whose menu is rebuilt each time
- * it opens. The New, Open and close paths all pass ConfirmStop and then ConfirmUnsaved, and a No
- * or Cancel in either stops the action. Saving goes through SaveConfig, which reports failure as
- * false so callers do not continue. Every handler casts DataContext to MainViewModel, so it must
+ * it opens. The New, Open, file drop and close paths all pass ConfirmStop and then ConfirmUnsaved,
+ * and a No or Cancel in either stops the action. Open and a dropped file both load through
+ * OpenConfig. Saving goes through SaveConfig, which reports failure as false so callers do not
+ * continue. Every handler that needs the view model casts DataContext to MainViewModel, so it must
  * be set before the window is used. Closed disposes the icon and the view model.
  */
 using Microsoft.Win32;
@@ -10,6 +11,7 @@
 using SelmeVel.ViewModels;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Forms = System.Windows.Forms;
@@ -26,9 +28,19 @@
         /// </summary>
         private readonly Forms.NotifyIcon _notifyIcon;
 
+        /// <summary>
+        /// Перетащенный файл принят, но ещё не обработан
+        /// </summary>
+        private bool _dropPending;
+
         public MainView()
         {
             InitializeComponent();
+            // Preview events reach the window before a text box under the cursor can refuse a file.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             //
             _notifyIcon = new Forms.NotifyIcon
             {
@@ -163,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Загрузить конфигурацию из файла; при ошибке показать сообщение
+        /// </summary>
+        private void OpenConfig(string fileName)
+        {
+            try
+            {
+                // The confirmations have already been accepted when this fails; the error is
+                // logged and a fixed message is shown.
+                ViewModel.Load(fileName);
+            }
+            catch (Exception exc)
+            {
+                ViewModel.Logger.LogException(exc, true, "Unable to load configuration file.");
+                MessageBox.Show(this, Res("Message_Err_ConfigFileLoad"), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             // Short-circuits: a No to stopping skips the unsaved-configuration question.
@@ -183,17 +213,7 @@
             {
                 return;
             }
-            try
-            {
-                // The confirmations have already been accepted when this fails; the error is
-                // logged and a fixed message is shown.
-                ViewModel.Load(dlg.FileName);
-            }
-            catch (Exception exc)
-            {
-                ViewModel.Logger.LogException(exc, true, "Unable to load configuration file.");
-                MessageBox.Show(this, Res("Message_Err_ConfigFileLoad"), Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            OpenConfig(dlg.FileName);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -242,6 +262,60 @@
                 Res("Menu_About"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Решить, принимается ли перетаскиваемый файл; вернуть его путь или null
+        /// </summary>
+        private string AcceptDrop(DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between fields, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Several files, or a folder, do not name one configuration to open.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = !_dropPending && (paths != null) && (paths.Length == 1) && File.Exists(paths[0])
+                && ((e.AllowedEffects & DragDropEffects.Copy) != 0);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? paths[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only the cursor feedback matters here, so the path is not used.
+            AcceptDrop(e);
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = AcceptDrop(e);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the questions are asked
+                // afterwards.
+                _dropPending = true;
+                Dispatcher.BeginInvoke(new Action(() => OpenDropped(fileName)));
+            }
+        }
+
+        private void OpenDropped(string fileName)
+        {
+            try
+            {
+                // The drag source usually still has the focus at this point.
+                Activate();
+                if (ConfirmStop() && ConfirmUnsaved())
+                {
+                    OpenConfig(fileName);
+                }
+            }
+            finally
+            {
+                _dropPending = false;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (!ConfirmStop() || !ConfirmUnsaved())
